The inventory strip has an open and a closed state, but nothing on screen follows it. Pressing the up/down button plays a click and leaves the strip as it was, and force-hiding the panel has no visible result either. The configured number of visible elements is ignored too. When closed, which is also how it starts, the strip should show only that many of its leading counters. When open, it should show all of them. Counters that are out of sight must have up-to-date counts when the strip opens.

The strip keeps an isOpen flag, and two public methods change it. OnUpDownButtonClick flips the flag after playing the click sound, and ForceHidePanel sets it to false when it is true. Both then call UpdateUI, so the intent is clearly that a refresh brings the slots in line with the flag. That last step is missing. UpdateUI resets counter and fills the slots in order, and AddSubElement calls Init on each slot that exists, but neither of them looks at isOpen.

The visibleElements field has the same problem. It is a serialized integer defaulting to 1, sitting right beside the slot list, and its name only makes sense as the number of elements to leave on screen when the strip is closed. The slot-filling code compares counter with uiElementList.Count and nothing else, so whatever a designer types there has no effect.

A strip with four slots and visibleElements at 1 shows it. At present all four slots get filled at startup, and none is ever hidden. Pressing the button turns isOpen from false to true and fills the same four slots again with the same content, so the player hears a click and sees no change. Force-hiding sets the flag back to false and fills the four slots a fourth time, since startup already fills them twice, in Awake and in OnEnable. With the new lines, startup leaves slot 0 active and slots 1 to 3 inactive, the button activates all four, and force-hiding returns to slot 0 alone. With visibleElements at 2, the closed strip shows parcels and tickets, because those take slots 0 and 1.

The rule itself is small: a slot is shown when the strip is open or when its index is below visibleElements. I put it in a helper, IsSlotShown, and apply it in AddSubElement, which already knows the index and the view. Every refresh of the slots passes through there, so startup, the button and force-hiding all get the same answer, and no caller has to remember a second step. It also means that a full refresh while the strip is closed cannot bring hidden slots back.

The obvious alternative is to have the button and ForceHidePanel switch the slots themselves. That would leave the starting state to be handled separately, and it would put the rule in several places. Skipping AddSubElement for slots that are out of sight would be worse. The views it returns are stored for the count-only refresh in UpdateCounters, and without them there would be nothing to update. So a hidden slot is still filled and still returned, and only its game object is switched off.

The order inside AddSubElement matters. I set the active state before calling Init, so a slot that is being opened is already active when it receives its sprite, text and callback. If the view does any setup of its own on waking, that setup then happens before the content arrives and cannot overwrite it. Slots that stay hidden do get Init while inactive. Assigning a sprite and a text is normally harmless in that state, but I still have to check that SubInventoryElementView starts no coroutine there. I also rely on it being a component, which is very probably the case for a view placed in the scene.

Odd values of visibleElements need no special handling. Zero or a negative number hides every filled slot while closed, which is a fair reading of the setting. A number at or above the slot count keeps everything shown, so the button then has nothing to reveal. Slots beyond the four counters are never reached by AddSubElement, so they keep whatever state they have in the scene. If there are fewer slots than counters, the existing bounds check still skips the extra ones.

For the rest of the program, the visible difference is the intended one. CityMapPanel calls ForceHidePanel, and that call now really folds an open strip. It also calls UpdateCounters, which goes on writing to the stored views whether or not they are active. Since the strip starts closed, any scene using it will first show only the configured number of counters, so the serialized value in each scene or prefab should be looked at before release. The button also has to remain reachable when the strip is closed, which I expect but want to confirm in the layout.

Several comments need to follow the behaviour. The summary on ForceHidePanel says it hides the panel, whereas it folds it back to the leading slots. The note in UpdateUI about reordering the calls should add that the order also decides which counters survive closing. The field deserves a tooltip, because its value now matters to whoever edits the scene.

A test should build a strip with four slots and visibleElements at 1, then check the active flags after startup, after one button press, after a second press and after ForceHidePanel on an open strip. It should repeat the closed check with 2 and 0. One more case should change a count while the strip is closed, open it, and expect the new number in the slot that was hidden. A full refresh while closed should leave slots 1 to 3 inactive.

@@ -5,6 +5,9 @@
  * to wallet and parcel-count events. Wallet changes refresh just the counts, and parcel changes
  * rebuild all slots. A parcel click opens the first parcel, or offers the shop when there are
  * none. The other slots open the shop panel.
+ * The strip is either closed or open. Closed, it shows only the first visibleElements slots. Open,
+ * it shows every filled slot. Hidden slots are still filled and counted, so they are up to date
+ * when the strip opens.
  */
 using System.Collections.Generic;
 
@@ -31,11 +34,16 @@
     private Sprite parcelSprite = null;
 
     [SerializeField]
+    [Tooltip("How many slots, counted from the first one, stay visible while the strip is closed.")]
     private int visibleElements = 1;
 
     [SerializeField]
     private List<SubInventoryElementView> uiElementList = null;
 
+    /// <summary>
+    /// True while all filled slots are shown, false while only the first visibleElements are.
+    /// The slots follow a change of this flag on the next UpdateUI.
+    /// </summary>
     private bool isOpen = false;
 
     /// <summary>
@@ -82,7 +90,8 @@
     }
 
     /// <summary>
-    /// Immediately hides the panel ignoring animation.
+    /// Immediately closes the strip ignoring animation. Only the first visibleElements slots stay
+    /// visible.
     /// </summary>
     public void ForceHidePanel()
     {
@@ -97,6 +106,9 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Switches the strip between closed (first visibleElements slots) and open (all filled slots).
+    /// </summary>
     public void OnUpDownButtonClick()
     {
         SoundsPlayer.Instance.OnButtonClick();
@@ -132,7 +144,8 @@
         counter = 0;
 
         // Slots are filled in call order: parcels go to slot 0, tickets to 1, coins to 2 and gems
-        // to 3. Reordering these calls changes which view holds which counter.
+        // to 3. Reordering these calls changes which view holds which counter, and also which
+        // counters stay visible while the strip is closed.
         this.parcelsModelView = AddSubElement(parcelSprite, PlayerData.Instance.DataModel.Parcels.Count.ToString(), OnParcelElementClick);
 
         // The ticket sprite array is indexed by the integer value of TicketType.ESport_1.
@@ -159,13 +172,26 @@
         // returned. The counter still advances.
         if (counter < this.uiElementList.Count)
         {
-            uiElementList[counter].Init(subelement);
             result = uiElementList[counter];
+
+            // The active state is set before Init, so a slot that is being opened is already active
+            // when it gets its content. Hidden slots are filled as well, because UpdateCounters
+            // writes to every stored view.
+            result.gameObject.SetActive(IsSlotShown(counter));
+            result.Init(subelement);
         }
 
         counter++;
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the slot with the given index is visible in the current open or closed state.
+    /// </summary>
+    private bool IsSlotShown(int _slotIndex)
+    {
+        return this.isOpen || _slotIndex < this.visibleElements;
     }
 
     public void OnParcelElementClick()
